In the complaint orientation panel, every table row is described twice. Its labels, editors or buttons are set up in one part of a long method, and its cells are laid out much further down in a run of HTML fragments that each close one row and open the next. Adding, moving or removing a row means keeping both parts in step by hand, and a slip gives broken markup that nothing catches. Each row should be readable and changeable in one place. The rendered HTML, the control IDs, the order of the controls and the postback behaviour must stay exactly as they are.

BuildOrientationPanel does two jobs one after the other. It first creates every label, editor and button of the panel, and only then takes container.Controls and adds them between LiteralControl fragments that together spell out a table 550px wide. To understand one row I have to find its controls in the first half, find them again in the second half, and work out which tags belong to them.

The second half is the awkward part. The fragment "</td></tr><tr><td>" ends one row and begins the next, so no row owns its own markup. If I want to put a new row between the subject and the customer code, I cannot paste in a block; I have to split a boundary and reassemble it. Dropping a row means deciding which neighbour keeps the shared fragment. A wrong choice still compiles and simply renders a malformed table.

The table has six rows: the representative, the subject, the customer code with its name, the status code with its description, the description box, and the buttons. The creation code already follows that order, label first and then the value controls. So the natural seams exist, and what is missing is that each row's cells are laid out next to the code that creates them.

My plan is one method per row. BuildOrientationPanel shrinks to the table's opening tag, six calls in display order, and the closing tag, so it reads as a summary of the form. Each row method creates its controls with the statements used today and then adds its own complete row, from the opening tr to the closing one. Reordering rows becomes a matter of reordering calls.

The cells differ only in their attributes. Labels sit in a bare td, the representative and subject values span two columns and align left, the description box spans two columns without an alignment, and the cancel button's cell spans two and aligns right. A small AddCell helper that takes an optional attribute string covers all of these without inventing a layout model for a single form.

The obvious alternative is to use the framework's HtmlTable, HtmlTableRow and HtmlTableCell, which would balance the tags for me. I decide against it. Those classes write their own line breaks and indentation, so the output would no longer match today's text, and they would put the editors several levels deeper in the control tree. For a change whose whole promise is that nothing visible moves, that is a poor trade.

Keeping literals has a trap of its own, though. ASP.NET by default saves child view state by position within the parent's Controls collection, not by name. Today the panel alternates strictly, literal then control, giving 15 literals and 14 controls, 29 children in all. If each row simply adds separate literals for its tr and td tags, the positions shift, and a form opened before an upgrade and submitted after it could have its saved state offered to the wrong children.

Take RcSubjectVal as an example. Under the present lines it is the eighth child, so its index is 7. If every tag became its own LiteralControl, the table, tr and td fragments ahead of it would push it to index 14, and ImgOK would go from index 27 to 52. The browser would show the same table, but the tree behind it would be different.

So markup goes through one helper, AddMarkup, which looks at the last child of the panel. If that child is already a LiteralControl, the new text is appended to it; otherwise a new literal is added. Neighbouring tags therefore collapse into a single literal however many calls produce them. In the subject example, the closing td and tr of the representative row and the opening tr and td of the subject row join into "</td></tr><tr><td>", exactly the fragment used today, and RcSubjectVal stays at index 7.

The first fragment works the same way. Today it is the single literal "<table style=\"width: 550px\"><tr><td>". Under the new code the table tag comes from BuildOrientationPanel, the tr from the row method and the td from AddCell, and the three merge into that same string before RCCustRepLbl is added. At the other end, the closing td, tr and table tags merge into "</td></tr></table>". The button row gives "</td></tr><tr><td colspan=\"2\" align=\"right\">" ahead of ImgCancel, then "</td><td align=\"right\">" ahead of ImgOK, also as now.

One ordering difference does exist inside the method. Today all fourteen controls are created before the first is added, whereas row by row the representative's controls join the panel before the subject's are created. Within a row, everything is still created and configured first and added afterwards, and the sequence of additions to the panel does not change. The button row also adds ImgOK only after its Click handler is attached. The one case that would notice is an earlier control reaching for a field of a later row at the moment it is added, which is improbable but worth remembering when the page is tried out.

AddMarkup assumes the container starts out empty, as a freshly instantiated template container probably does. If it ever began with a literal, the table tag would be appended to that literal rather than placed beside it. The rendered text would be the same, so I see no reason to guard against it. None of the panel's labels or editors should be a LiteralControl either; if one were, the tags following it would be written into its text, so that is a rule for future rows to respect.

Three comments need to follow the code. The file header says the panel creates the controls and lays them out, the class summary names BuildLayout and BuildOrientationPanel as the source of every control, and the note beside the InnerTemplate assignment says the panel fields are assigned only in BuildOrientationPanel. After the split those assignments happen in the methods it calls, so each comment should say so. The fields still stay null until the template is instantiated, because the compiled template still points at BuildOrientationPanel.

A test should instantiate the panel and pin down the tree rather than only the look of the page: 29 children, literals and controls alternating, the fourteen control IDs in their present order, and the joined text of the literals equal to today's. A second check should post the form back, confirm that entered values survive, and see that both buttons still reach DoCancel and DoOrientation. Together these catch a missing tag, a misplaced row and any shift in position, which are the only ways I expect this rewrite to go wrong.

@@ -2,9 +2,10 @@
  * Renders a complaint-orientation form and, on confirmation, writes the chosen customer
  * representative and status back to the complaint record. FrameworkInitialize builds the whole
  * control tree in code: three hidden fields and a DGroup whose inner panel is filled by
- * BuildOrientationPanel through a compiled template. That panel creates the labels, editors and
- * buttons, wires ImgOK to DoOrientation and ImgCancel to DoCancel, and lays them out as an HTML
- * table. Page_Load runs RCPageInitializer only on the first request. DoOrientation reads the
+ * BuildOrientationPanel through a compiled template. That panel is an HTML table put together one
+ * row at a time: each Build...Row method creates the controls of its row and adds them to the
+ * table, and BuildButtonRow also wires ImgOK to DoOrientation and ImgCancel to DoCancel.
+ * Page_Load runs RCPageInitializer only on the first request. DoOrientation reads the
  * editors and hidden fields and checks that a status is given, then either runs one UPDATE or
  * shows the error list.
  */
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// User control whose child controls are created in code rather than declared in markup, so every
-/// control it uses comes from BuildLayout and BuildOrientationPanel.
+/// control it uses comes from BuildLayout or from the row methods that BuildOrientationPanel calls.
 /// </summary>
 public class NUserControls_NPTemelSet_CRM_CRMComplaintOriantation : RCUserControl
 {
@@ -132,24 +133,67 @@
         DGOrientate.ImageURL = "~/NImages/sikayet_yonlendirme.png";
         DGOrientate.DescriptionCellStyle.Width = new Unit(300d, UnitType.Pixel);
         // The panel's contents come from BuildOrientationPanel when the template is instantiated.
-        // The panel fields are assigned only there, so they stay null until that happens.
+        // The panel fields are assigned only in the row methods it calls, so they stay null until
+        // that happens.
         DGOrientate.InnerPanel.InnerTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildOrientationPanel));
         Controls.Add(DGOrientate);
         Controls.Add(new LiteralControl("\r\n"));
     }
 
+    /// <summary>
+    /// Fills the inner panel with a 550px, three-column table. The calls below are in display
+    /// order, and each one adds a complete row.
+    /// </summary>
     private void BuildOrientationPanel(Control container)
+    {
+        ControlCollection panel = container.Controls;
+        AddMarkup(panel, "<table style=\"width: 550px\">");
+        BuildRepresentativeRow(panel);
+        BuildSubjectRow(panel);
+        BuildCustomerRow(panel);
+        BuildStatusRow(panel);
+        BuildDescriptionRow(panel);
+        BuildButtonRow(panel);
+        AddMarkup(panel, "</table>");
+    }
+
+    /// <summary>
+    /// Row that shows the representative.
+    /// </summary>
+    private void BuildRepresentativeRow(ControlCollection panel)
     {
         RCCustRepLbl = Skinned(new RCLabel(), "RCCustRepLbl");
         RCCustRepLbl.UIPOPKey = "CustomerRepresentative";
 
         RCCustomerRepresentative = Skinned(new RCDBLabel(), "RCCustomerRepresentative");
 
+        AddMarkup(panel, "<tr>");
+        AddCell(panel, RCCustRepLbl);
+        AddCell(panel, "colspan=\"2\" align=\"left\"", RCCustomerRepresentative);
+        AddMarkup(panel, "</tr>");
+    }
+
+    /// <summary>
+    /// Row that shows the subject.
+    /// </summary>
+    private void BuildSubjectRow(ControlCollection panel)
+    {
         RcSubjectLbl = Skinned(new RCLabel(), "RcSubjectLbl");
         RcSubjectLbl.UIPOPKey = "Subject";
 
         RcSubjectVal = Skinned(new RCDBLabel(), "RcSubjectVal");
 
+        AddMarkup(panel, "<tr>");
+        AddCell(panel, RcSubjectLbl);
+        AddCell(panel, "colspan=\"2\" align=\"left\"", RcSubjectVal);
+        AddMarkup(panel, "</tr>");
+    }
+
+    /// <summary>
+    /// Row with the customer code editor and the name that belongs to the code.
+    /// </summary>
+    private void BuildCustomerRow(ControlCollection panel)
+    {
         RCCustLbl = Skinned(new RCLabel(), "RCCustLbl");
         RCCustLbl.UIPOPKey = "CustomerRepresentative";
 
@@ -166,6 +210,18 @@
         RCCustNameLbl.EnableViewState = true;
         RCCustNameLbl.UIPOPKey = "CLC_CustomerRepresentativeName";
 
+        AddMarkup(panel, "<tr>");
+        AddCell(panel, RCCustLbl);
+        AddCell(panel, RCCustCodeEdt);
+        AddCell(panel, RCCustNameLbl);
+        AddMarkup(panel, "</tr>");
+    }
+
+    /// <summary>
+    /// Row with the status code editor and the description that belongs to the code.
+    /// </summary>
+    private void BuildStatusRow(ControlCollection panel)
+    {
         RCstatusCodeLbl = Skinned(new RCLabel(), "RCstatusCodeLbl");
         RCstatusCodeLbl.UIPOPKey = "StatusCode";
 
@@ -180,6 +236,18 @@
         RCstatusDescLbl.Font.Bold = true;
         RCstatusDescLbl.UIPOPKey = "StatusDescription";
 
+        AddMarkup(panel, "<tr>");
+        AddCell(panel, RCstatusCodeLbl);
+        AddCell(panel, RCstatusCodeEdt);
+        AddCell(panel, RCstatusDescLbl);
+        AddMarkup(panel, "</tr>");
+    }
+
+    /// <summary>
+    /// Row with the multi-line description box.
+    /// </summary>
+    private void BuildDescriptionRow(ControlCollection panel)
+    {
         RCDescriptionLbl = Skinned(new RCLabel(), "RCDescriptionLbl");
         RCDescriptionLbl.UIPOPKey = "Description";
 
@@ -187,6 +255,17 @@
         RCDescriptionEdt.Attributes["Style"] = "height: 70px; width: 100%";
         RCDescriptionEdt.UIPOPKey = "Description";
 
+        AddMarkup(panel, "<tr>");
+        AddCell(panel, RCDescriptionLbl);
+        AddCell(panel, "colspan=\"2\"", RCDescriptionEdt);
+        AddMarkup(panel, "</tr>");
+    }
+
+    /// <summary>
+    /// Last row, with the cancel and confirm buttons and their Click handlers.
+    /// </summary>
+    private void BuildButtonRow(ControlCollection panel)
+    {
         ImgCancel = Skinned(new RCImgButton(), "ImgCancel");
         ImgCancel.ButtonType = RCImgButtonType.Cancel;
         ImgCancel.ToolTip = "Cancel";
@@ -201,39 +280,48 @@
         ImgOK.CausesValidation = false;
         ImgOK.Click += new ClickHandler(DoOrientation);
 
-        // The literals and controls are added in order to form a 550px, three-column table. Its
-        // rows hold the representative, the subject, customer code with name, status code with
-        // description, the description box, and finally the two buttons.
-        ControlCollection panel = container.Controls;
-        panel.Add(new LiteralControl("<table style=\"width: 550px\"><tr><td>"));
-        panel.Add(RCCustRepLbl);
-        panel.Add(new LiteralControl("</td><td colspan=\"2\" align=\"left\">"));
-        panel.Add(RCCustomerRepresentative);
-        panel.Add(new LiteralControl("</td></tr><tr><td>"));
-        panel.Add(RcSubjectLbl);
-        panel.Add(new LiteralControl("</td><td colspan=\"2\" align=\"left\">"));
-        panel.Add(RcSubjectVal);
-        panel.Add(new LiteralControl("</td></tr><tr><td>"));
-        panel.Add(RCCustLbl);
-        panel.Add(new LiteralControl("</td><td>"));
-        panel.Add(RCCustCodeEdt);
-        panel.Add(new LiteralControl("</td><td>"));
-        panel.Add(RCCustNameLbl);
-        panel.Add(new LiteralControl("</td></tr><tr><td>"));
-        panel.Add(RCstatusCodeLbl);
-        panel.Add(new LiteralControl("</td><td>"));
-        panel.Add(RCstatusCodeEdt);
-        panel.Add(new LiteralControl("</td><td>"));
-        panel.Add(RCstatusDescLbl);
-        panel.Add(new LiteralControl("</td></tr><tr><td>"));
-        panel.Add(RCDescriptionLbl);
-        panel.Add(new LiteralControl("</td><td colspan=\"2\">"));
-        panel.Add(RCDescriptionEdt);
-        panel.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" align=\"right\">"));
-        panel.Add(ImgCancel);
-        panel.Add(new LiteralControl("</td><td align=\"right\">"));
-        panel.Add(ImgOK);
-        panel.Add(new LiteralControl("</td></tr></table>"));
+        AddMarkup(panel, "<tr>");
+        AddCell(panel, "colspan=\"2\" align=\"right\"", ImgCancel);
+        AddCell(panel, "align=\"right\"", ImgOK);
+        AddMarkup(panel, "</tr>");
+    }
+
+    /// <summary>
+    /// Adds a table cell without attributes that holds the given control.
+    /// </summary>
+    private static void AddCell(ControlCollection panel, Control content)
+    {
+        AddMarkup(panel, "<td>");
+        panel.Add(content);
+        AddMarkup(panel, "</td>");
+    }
+
+    /// <summary>
+    /// Adds a table cell that holds the given control; the attributes are written into the td tag
+    /// as they are.
+    /// </summary>
+    private static void AddCell(ControlCollection panel, string attributes, Control content)
+    {
+        AddMarkup(panel, "<td " + attributes + ">");
+        panel.Add(content);
+        AddMarkup(panel, "</td>");
+    }
+
+    /// <summary>
+    /// Adds markup to the end of the panel. Neighbouring pieces are joined into one literal, so
+    /// there is always exactly one literal between two controls. View state is matched to child
+    /// controls by position, and this keeps the positions independent of how the markup is split.
+    /// </summary>
+    private static void AddMarkup(ControlCollection panel, string markup)
+    {
+        LiteralControl last = null;
+        if (panel.Count > 0)
+            last = panel[panel.Count - 1] as LiteralControl;
+
+        if (last == null)
+            panel.Add(new LiteralControl(markup));
+        else
+            last.Text += markup;
     }
 
     #endregion layout
